Wiki search has no way to ask for an exact phrase. Putting words in double quotes makes the quote marks part of the words, so the search usually finds nothing. Quoted text should match as one phrase, because common words scattered across a page bury the useful hits.

Search splits the query on spaces and requires every piece to appear somewhere in an entry's text, ignoring case. That suits loose lookups, but word order and adjacency cannot be expressed. Quotes, the usual way to ask for that, make things worse, since they stay attached to the pieces. The query "final approach" typed with its quotes becomes two pieces, one starting with a quote mark and one ending with one. An entry reading "Turning onto final approach" contains neither and is rejected. Typed without quotes, the same words accept that entry but also "approach the final fix".

I keep the rule that every term must appear and change only how terms are cut from the query. A small generated regex fits, since this class already declares its patterns that way: it takes a closed quoted run as one term, otherwise a run of characters that are neither space nor quote. The quoted example then gives the single term final approach, which matches the first entry and not the second. An extra parameter for phrase mode would push parsing onto the callers; the wiki page passes its search text straight in, so it gains this with no change.

A quote that is never closed deserves care, because the query may well be searched while it is still being typed. I ignore the stray mark, so an opening quote followed by final app searches for final and app separately instead of matching nothing. The consequence is that a quote mark can no longer be searched for literally, which seems a fair price. Empty or blank quotes contribute no term, and a query made only of them returns nothing, like a blank one.

Unquoted queries keep their terms: they still break only at spaces, each term is still trimmed, and a tab inside a word stays there. Ranking and the cap work on the filtered entries as before. A test should pin the two example entries with and without quotes, a phrase combined with a loose word, an unclosed quote, and empty quotes.

@@ -182,16 +182,21 @@
     /// <summary>
     /// Search the prebuilt text index for <paramref name="query"/>: every
     /// whitespace-separated word must appear (ordinal-ignore-case) in an
-    /// entry's text, which may be a whole page or one section. Page hits rank
+    /// entry's text, which may be a whole page or one section. Text in double
+    /// quotes counts as one word, so <c>"final approach"</c> only matches
+    /// where those words stand together in that order. Page hits rank
     /// above heading-only matches (stable), so a page whose title matches
     /// still leads its own deep links. Capped at <paramref name="max"/>.
     /// </summary>
     public static IReadOnlyList<WikiSearchEntry> Search(
         IEnumerable<WikiSearchEntry> index, string query, int max = 30)
     {
-        // Splitting only on ' ' means tabs or newlines in the query stay inside a word; a blank or
-        // all-space query returns nothing rather than the whole index.
-        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Only ' ' and quotes separate words, so tabs or newlines in the query stay inside a word; a
+        // blank query, or one of empty quotes, returns nothing rather than the whole index.
+        var words = SearchTerm().Matches(query)
+            .Select(m => (m.Groups[1].Success ? m.Groups[1].Value : m.Value).Trim())
+            .Where(w => w.Length > 0)
+            .ToArray();
         return words.Length == 0
             ? Array.Empty<WikiSearchEntry>()
             : [.. index
@@ -260,4 +265,11 @@
     /// </summary>
     [GeneratedRegex(@"^(#{1,3})\s+(.+?)\s*#*\s*$", RegexOptions.Multiline)]
     private static partial Regex MarkdownHeading();
+
+    /// <summary>
+    /// One search term: a closed quoted phrase (group 1, without its quotes) or a plain word. A quote
+    /// that is never closed is skipped, so a half-typed phrase still searches word by word.
+    /// </summary>
+    [GeneratedRegex("\"([^\"]+)\"|[^ \"]+")]
+    private static partial Regex SearchTerm();
 }
